An update answer that carries a component ID and a direct download URL but no Filename yields no update today, even when the answer lists its files under Filenames or the URL itself plainly ends in one. Such an answer should produce an update: use the names stated in the response first, and the name at the end of the URL when none is usable. URLs that do not end in a usable file name must still give nothing. An answer without any names is legitimate, so it should no longer pass through a caught exception either.

The two builders disagree about where a file name may come from. CreateFromServer has a local ExtractFilePath that uses Filename and, when that is blank, the first entry of Filenames. CreateFromDownloadUrl looks at Filename only. Its own comment says that a null Filename gives a null file name, and the check below it then rejects the result. So an answer with a perfectly good URL is dropped because one optional-looking field is empty.

That is a real gap, because a download URL usually names its file. Take ComponentId "client", Filename and Filenames null, no server, and a DownloadUrl whose path is /builds/client%20setup.exe with the query channel=beta. Today the server builder calls FirstOrDefault on the null array and throws, CreateSafe catches that, and the second builder gets null from Path.GetFileName and returns None. The user is offered no update, although everything needed to fetch and name the file is there.

With the new behaviour the same input goes differently. The shared path lookup returns null without throwing, so the server builder has no file name to work with. The download builder finds no stated name either, turns to the URL, takes the text after the last slash of the absolute path, unescapes it, and ends up with "client setup.exe". The query plays no part, since AbsolutePath leaves it out. The component ID and the URL are passed on as they are.

A second example covers the list. With Filename blank, Filenames holding "builds/setup.exe", a component ID and a download URL but no server, the present download builder ignores the list and gives None. Afterwards it takes the first entry and keeps only the last segment, so the file name becomes "setup.exe". This is the same choice the server builder already makes for its relative path, and I want both builders to agree on it instead of having two rules for the same pair of fields.

To get that agreement I lift ExtractFilePath out of CreateFromServer into a private static method that takes the result. Copying the fallback into the second builder would be shorter to type, but the two copies could drift apart, which is how the present difference looks. CreateFromServer then calls the shared method with its result, and the value it gets for any non-null list is what the local function returns now: Filename if it is not blank, otherwise the first entry.

The null list is the one case where the shared method behaves differently. Today a null Filenames makes FirstOrDefault throw, and the comment there relies on CreateSafe to catch it. Once an answer with only a URL is a supported shape, an exception on the way to a good result is wrong, and CreateSafe probably logs it as an error too. Returning null instead leads Path.GetFileName to null, which the server builder probably rejects as blank just as the download builder does; that check is worth confirming. The old comment describes the throwing behaviour, so it has to go with it.

On the order of preference, I considered letting the URL win, because it points at the actual file. I decide against it. A URL may end in something like download.php while the response states the real name, and a non-blank Filename that works today must keep giving the same file name. So stated names come first, and the URL is consulted only when they leave nothing. If Filenames holds several entries, the first is used even if the URL ends in another one; that matches the server rule and is easy to explain.

The URL fallback needs limits, because not every last segment is a file name. A path such as /download/latest ends in a route, and saving a file called "latest" would be worse than offering nothing. I therefore require an extension through Path.HasExtension. This is a heuristic: a segment like "1.2.3" passes, because ".3" counts as an extension. I accept that, since a list of allowed installer extensions would be a guess about what the bridge serves and would need upkeep.

Unescaping brings its own cases. A segment "a%2Fb.exe" decodes to "a/b.exe", which is not a single file name, so anything containing a character from Path.GetInvalidFileNameChars is turned down. That set depends on the platform, which suits the purpose, since the file is to be stored on the machine that runs this code. I do this test before asking for the extension, because some runtimes throw from the Path methods when they meet forbidden characters. A path that ends in a slash leaves an empty segment, which has no extension and is turned down as well.

DownloadUrl is probably a System.Uri, and it may be null or relative. AbsolutePath throws for a relative Uri, so the helper returns null for both cases before touching it. For a null URL the existing check in the builder still says no. For a relative URL the outcome depends on the names: with a stated name it is accepted as it is now, and without one it is rejected as it is now. The blank component ID check also stays, so a URL alone is still not enough.

One smaller change follows from the fallback. A Filename such as "builds/" is not blank, but its last segment is empty, so the download builder rejects it today. Now it moves on to the URL as if no name were stated. That seems right, since the value names no file. It does not move on to Filenames in that case, because the shared lookup only checks whether Filename is blank, exactly as the server builder does now. The comment at the top should also say where names come from.

Tests should pin both examples, plus a response where Filename and the URL name different files, so that the stated name is seen to win. Further cases are a URL ending in a route, one ending in a slash, one with an escaped separator, a relative URL without names, and a blank component ID, all of which must give None. One more should check that a server with a non-empty Filenames still yields the first entry as before, and that null Filenames raises no exception on the way.

@@ -3,6 +3,9 @@
  * None. Otherwise two builders are tried in order: first a server plus a relative path, then a
  * direct download URL. Each builder is wrapped so that a null result or an exception yields None.
  * The first value produced is returned.
+ *
+ * Both builders use the file names stated in the response. If there is none, the download URL
+ * builder falls back to the file name at the end of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +72,6 @@
 
         private static Maybe<UpdateInfo> CreateFromServer(UpdateBridgeResponse.UpdateBridgeResult result)
         {
-            string ExtractFilePath()
-            {
-                if (string.IsNullOrWhiteSpace(result.Filename))
-                {
-                    // A null Filenames array makes FirstOrDefault throw; CreateSafe catches it and
-                    // the download-URL builder is tried instead.
-                    return result.Filenames.FirstOrDefault();
-                }
-
-                return result.Filename;
-            }
-
             string ExtractComponentId()
             {
                 if (string.IsNullOrWhiteSpace(result.ComponentId))
@@ -95,7 +86,7 @@
 
             var server = result.Server;
             var componentId = ExtractComponentId();
-            var relativeFilePath = ExtractFilePath();
+            var relativeFilePath = ExtractFilePath(result);
             // Only the last path segment is kept as the file name; for example "builds/setup.exe"
             // gives "setup.exe", while the full relative path still goes into the URL.
             var filename = System.IO.Path.GetFileName(relativeFilePath);
@@ -115,9 +106,9 @@
         private static Maybe<UpdateInfo> CreateFromDownloadUrl(UpdateBridgeResponse.UpdateBridgeResult result)
         {
             var componentId = result.ComponentId;
-            // A null Filename gives a null file name, which the check below rejects.
-            var fileName = System.IO.Path.GetFileName(result.Filename);
             var downloadUrl = result.DownloadUrl;
+            // Null if neither the response nor the URL names a file, which the check below rejects.
+            var fileName = ExtractDownloadFileName(result);
 
             if (string.IsNullOrWhiteSpace(componentId) || string.IsNullOrWhiteSpace(fileName) || downloadUrl == null)
             {
@@ -127,9 +118,56 @@
             return new UpdateInfo(componentId, fileName, downloadUrl);
         }
 
+        private static string ExtractFilePath(UpdateBridgeResponse.UpdateBridgeResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result.Filename))
+            {
+                // A response may state no names at all, so a null Filenames array gives null.
+                return result.Filenames?.FirstOrDefault();
+            }
+
+            return result.Filename;
+        }
+
+        private static string ExtractDownloadFileName(UpdateBridgeResponse.UpdateBridgeResult result)
+        {
+            // A stated name wins over the URL, which may end in the name of a script or a route.
+            var statedFileName = System.IO.Path.GetFileName(ExtractFilePath(result));
+            if (!string.IsNullOrWhiteSpace(statedFileName))
+            {
+                return statedFileName;
+            }
+
+            return GetFileNameFromUrl(result.DownloadUrl);
+        }
+
         private static bool HasError(UpdateBridgeResponse response)
         {
             return response?.Error != null;
+        }
+
+        private static string GetFileNameFromUrl(System.Uri downloadUrl)
+        {
+            // AbsolutePath throws for a relative URL.
+            if (downloadUrl == null || !downloadUrl.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // AbsolutePath contains neither the query nor the fragment, but it is still escaped;
+            // for example "/builds/client%20setup.exe" gives "client setup.exe".
+            var path = downloadUrl.AbsolutePath;
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            var fileName = System.Uri.UnescapeDataString(lastSegment);
+
+            // Unescaping can produce separators and other characters no file name may contain.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            // Without an extension the segment is more likely a route, such as "/download/latest".
+            return System.IO.Path.HasExtension(fileName) ? fileName : null;
         }
 
         private static System.Uri UriCombine(string server, string path)
